Querying NFSe by RPS or fetching the contents of a lot fails when the service's reply is larger than the default WCF limits allow. A lot with many notes can pass that size easily, and the caller gets a communication exception instead of the XML. Both queries should return such large replies in full, still within a finite ceiling, so that issued notes can be retrieved.

Both ConsultarNFSeRpsEnvio and ConsultarLoteRPSEnvio start from a plain new BasicHttpBinding() and never touch its size settings. That leaves MaxReceivedMessageSize at the WCF default of 65,536 bytes. These two operations return the notes themselves, not just a protocol number or a status. The service hands the XML back as a string, so its markup also grows through escaping inside the SOAP envelope. Once the envelope passes the default, WCF refuses the message and the proxy call throws, although the service has answered correctly.

Suppose a lot holds 40 notes and each takes about 5,000 bytes in the envelope. The reply is then about 200,000 bytes. With the default binding the call ends in a quota exception and the caller gets no XML. With a ceiling of 16 * 1024 * 1024, which is 16,777,216 bytes, the same reply fits and comes back as a string. A reply of 65,536 bytes sits exactly on today's message limit and one of 65,537 is over it; both are well inside the new one. A single note found by RPS will probably stay smaller, but it carries the same kind of document, so I want both queries to follow the same rule.

Three values have to move together. In buffered mode, which is the BasicHttpBinding default, MaxBufferSize and MaxReceivedMessageSize must agree, so I set both from one constant. The reply is also one long string value, so ReaderQuotas.MaxStringContentLength matters too. Its default depends on the framework version, and the older one is only 8,192 characters, so setting it explicitly removes that dependency. The quotas type lives in System.Runtime.Serialization, which the generated proxy probably makes the project reference already; that is worth checking at build time.

I prefer one small private method that builds this binding over repeating the assignments in each query, because two copies of a limit can drift apart. I also considered int.MaxValue, but a finite ceiling still stops a runaway reply from being buffered whole, and 16 MB is generous for invoice XML. Operations that only return an acknowledgement or a status have no such need, so I leave their bindings alone. The https condition that follows in both queries works on the same bind variable and needs no adjustment.

ConsultasNFSe calls both methods with an XmlDocument and takes back a string, and neither signature changes. The difference a caller notices is that replies between the old and new limits now arrive, while anything above 16 MB still throws. A test should run a local HTTP endpoint that returns a string of about 200,000 characters and check that both queries return it unchanged. A second case above the ceiling should still fail, and a short reply should come back as before.

@@ -119,12 +119,36 @@
         #region ConsultarNFSeRpsEnvio ............................................................       
 
         /// <summary>
+        /// Largest reply, in bytes, accepted from the queries that return whole NFSe documents.
+        /// </summary>
+        private const int TamanhoMaximoRetornoNFSe = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Binding for the queries whose reply carries the notes themselves (by RPS and by lot).
+        /// The default limit of 65536 bytes is too small for a lot with many notes.
+        /// </summary>
+        private static BasicHttpBinding CriarBindingRetornoNFSe()
+        {
+            BasicHttpBinding bind = new BasicHttpBinding();
+
+            // In buffered mode, the default, these two values must be the same.
+            bind.MaxBufferSize = TamanhoMaximoRetornoNFSe;
+            bind.MaxReceivedMessageSize = TamanhoMaximoRetornoNFSe;
+
+            // The service returns the XML as a single string value, so the reader's string limit
+            // has to follow the message limit.
+            bind.ReaderQuotas.MaxStringContentLength = TamanhoMaximoRetornoNFSe;
+
+            return bind;
+        }
+
+        /// <summary>
         /// Posts to URLConsultarNfsePorRPS; the reply is parsed by
         /// ConsultasNFSe.ProcessaRetorno_NFSePorRPS.
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding bind = new BasicHttpBinding();
+            BasicHttpBinding bind = CriarBindingRetornoNFSe();
 
             if (_servicoNFSe.URLRecepcionarLoteRPS.Contains("https"))
             {
@@ -152,7 +176,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding bind = new BasicHttpBinding();
+            BasicHttpBinding bind = CriarBindingRetornoNFSe();
 
             if (_servicoNFSe.URLRecepcionarLoteRPS.Contains("https"))
             {
